Publishing several reports and filters to the same org area is tedious in the Tools > Publish window. Only one item can be worked on at a time, so giving ten global reports a new area means selecting each one and ticking the same box ten times. It should be possible to select several reports and filters together, see which areas they all share, and tick or untick an area once for all of them. Also, when saving fails, the message does not say which report or filter caused it. It should name that item and bring it into view.

The window builds one `PublishItem` per global report or filter. Each item has its own list of `PublishedOrgarea` tick boxes, one per org area of the user's direct access. `lbItems_SelectionChanged` takes `lbItems.SelectedItem` and shows that item's `Areas` in `lbPublish`. Because the handler only ever reads `SelectedItem`, and the constructor sets `SelectedIndex = 0`, the list is probably in single-selection mode. Even if the XAML allowed more, only one item's tick boxes would ever be shown. The user edits publications strictly one item at a time.

This is the real gap when the window is opened from Tools > Publish. There it holds every global report and filter the user created, and giving one area to many of them is a repeated chore. The one-report path from the modify workspace passes a single report, and there the change must not get in the way.

I want a multi-selection to show one shared set of tick boxes. An area is ticked when every selected item has it ticked. Changing a tick then applies that change to all selected items. I set `lbItems.SelectionMode` to `SelectionMode.Extended` in the constructor rather than relying on the markup, because the behaviour depends on it. Extended mode still works with the existing `SelectedIndex = 0` and with a plain click selecting a single item, so the single-item flow stays as it is.

The tricky part is telling a deliberate change in the combined view apart from an area the user never touched. An area that only some of the selected items have shows up unticked. If I simply copied every combined tick back to every item when the selection moves on, that untouched mixed area would be removed from the items that had it. So I keep a baseline: the value each combined tick box had when it was built. When the selection changes, or OK is pressed, I copy only the ticks whose current value differs from the baseline to every selected item, and then move the baseline to the new value. Untouched areas, mixed or not, are left alone.

I considered an alternative: having the combined `PublishedOrgarea` objects push changes to the items immediately. That needs change notification on `PublishedOrgarea`. It lives in another control's code and probably does not raise an event I can hook here. Applying the differences at the two moments that matter, leaving the multi-selection and pressing OK, needs nothing from that class beyond its `OrgArea` and `IsSelected` properties, which the file already sets in an object initializer and reads.

Here is an example. Report A is published to X. Report B is published to X and Y. The direct areas are X, Y and Z. Today the user must select A, tick Z, select B and tick Z. With the change, selecting both shows X ticked, Y unticked and Z unticked. Ticking Z and pressing OK gives A the areas X and Z, and B the areas X, Y and Z. Y is untouched on both because its tick never differed from its baseline. Unticking X in the same view would remove X from both.

One limitation follows from the tick box being two-state. To take a mixed area away from all selected items, the user has to tick it and apply, for instance by reselecting, and then untick it. Ticking and unticking in one go lands back on the baseline and changes nothing. That is safer than the opposite mistake, and the class comment explains how the combined view behaves.

The per-item work gets two small helpers on `PublishItem`. `IsTicked` reports whether the item currently ticks an area with a given `DbName`, and it is used to build the combined view. `SetTicked` sets every tick box of that `DbName` on the item. Matching by `DbName` mirrors how `SaveToDb` and `Update` already compare areas. Because each item builds its own `Areas` from `AccessDirectOrgAreas()`, the lists are probably the same areas in the same order. Still, I take the combined list from the first selected item and apply by name, so a differing list cannot go wrong. I keep the baseline as a list parallel to the combined areas instead of a dictionary keyed by `DbName`, so a duplicate name cannot throw.

When the combined view is left, the individual items' tick boxes were changed while they were not bound. Selecting a single item afterwards binds `lbPublish` to its `Areas` afresh, so the new values show up without any notification.

`btnOk_Click` must first apply any pending combined changes. Otherwise ticks made while several items are selected would be lost, since `SaveToDb` compares only each item's own `Areas` against its `PublishedAreas`. The rest of the save stays as it is: one transaction, `SaveToDb` per item, commit, then `Update` per item and `DialogResult = true`. `SaveToDb` and `Update` keep their signatures. The filter-saving dialog that creates a `PublishItem` and saves it on its own gains nothing and loses nothing.

The second part is the failure message. Today the catch shows only `StoredProcedureReturnStatusText.MapToText(ex)`. With dozens of items the user cannot tell which one failed. I remember the item whose `SaveToDb` is running and clear it before `Commit`, so a failing commit is not blamed on the last item. If an item is known, the status reads its `GuiName`, a colon and a space, followed by the mapped text. If the commit itself failed, the text is unchanged. The failing item is then selected and scrolled into view. Selecting it ends any multi-selection. This is harmless, because the pending combined changes were applied at the start of the click and the baseline was updated, so the selection handler finds nothing left to apply.

Several edge cases need care. If the selection becomes empty, `lbPublish` gets a null source, as today. If exactly one item is selected, the behaviour is the old one. When the user fixes something after a failure and presses OK again, the apply step runs again and only copies ticks that differ from the refreshed baseline. The rollback leaves the items' in-memory ticks as the user set them, so a retry saves the same intent.

A test should pin down a few things. First, a multi-selection with a mixed area leaves that area untouched on every item when only another area is changed. Second, unticking an area shared by all items removes it from each. Third, pressing OK with a multi-selection still active saves the combined changes. Fourth, a stored procedure failure on the second item names that item's `GuiName` in `tbStatus` and selects it. Finally, the single-report window still saves exactly what it did before.

@@ -11,14 +11,23 @@
 {
   /// <summary>
   /// Tools > Publish (all of the user's global reports and filters) or the Publish button of the
-  /// modify workspace (one report): the org areas each is published to. OK adds and removes the
-  /// publications that changed, all in one transaction.
+  /// modify workspace (one report): the org areas each is published to. Several items can be
+  /// selected at once; the tick boxes then show the areas all of them have ticked, and a tick
+  /// changed there is applied to every selected item while areas left untouched stay as each item
+  /// has them. OK adds and removes the publications that changed, all in one transaction, and
+  /// names the item that failed if the database refuses a change.
   /// </summary>
   public partial class PublishWindow : Window
   {
     private Window parent;
     private List<PublishItem> items = new List<PublishItem>();
 
+    // While several items are selected: those items, the shared tick boxes shown for them and the
+    // state each tick box had when it was built or last applied to the items.
+    private List<PublishItem> combinedItems;
+    private List<PublishedOrgarea> combinedAreas;
+    private List<bool> combinedBaseline;
+
     public PublishWindow(Window w, TailoredReport report)
     {
       InitializeComponent();
@@ -45,6 +54,7 @@
         }
       }
 
+      lbItems.SelectionMode = SelectionMode.Extended;
       lbItems.ItemsSource = items;
       if (items.Count > 0)
       {
@@ -54,25 +64,83 @@
 
     private void lbItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      PublishItem item = lbItems.SelectedItem as PublishItem;
-      lbPublish.ItemsSource = (item == null) ? null : item.Areas;
+      ApplyCombinedAreas();
+      combinedItems = null;
+      combinedAreas = null;
+      combinedBaseline = null;
+
+      List<PublishItem> selected = lbItems.SelectedItems.OfType<PublishItem>().ToList();
+      if (selected.Count == 0)
+      {
+        lbPublish.ItemsSource = null;
+      }
+      else if (selected.Count == 1)
+      {
+        lbPublish.ItemsSource = selected[0].Areas;
+      }
+      else
+      {
+        combinedItems = selected;
+        combinedAreas = selected[0].Areas
+          .Select(poa => new PublishedOrgarea { OrgArea = poa.OrgArea, IsSelected = selected.All(i => i.IsTicked(poa.OrgArea.DbName)) })
+          .ToList();
+        combinedBaseline = combinedAreas.Select(poa => poa.IsSelected).ToList();
+        lbPublish.ItemsSource = combinedAreas;
+      }
+    }
+
+    /// <summary>
+    /// Passes the ticks changed in the shared view of several items on to each of those items.
+    /// Only ticks that differ from their state when last applied are passed on, so an area that
+    /// some of the items have and the user did not touch stays as it is.
+    /// </summary>
+    private void ApplyCombinedAreas()
+    {
+      if (combinedAreas == null)
+      {
+        return;
+      }
+      for (int i = 0; i < combinedAreas.Count; i++)
+      {
+        PublishedOrgarea poa = combinedAreas[i];
+        if (poa.IsSelected != combinedBaseline[i])
+        {
+          foreach (PublishItem item in combinedItems)
+          {
+            item.SetTicked(poa.OrgArea.DbName, poa.IsSelected);
+          }
+          combinedBaseline[i] = poa.IsSelected;
+        }
+      }
     }
 
     private void btnOk_Click(object sender, RoutedEventArgs e)
     {
+      ApplyCombinedAreas();
+
       Transaction trans = new Transaction();
+      PublishItem current = null;
       try
       {
         foreach (PublishItem item in items)
         {
+          current = item;
           item.SaveToDb(trans);
         }
+        current = null;
         trans.Commit();
       }
       catch (StoredProcedureException ex)
       {
         trans.Rollback();
-        tbStatus.Text = StoredProcedureReturnStatusText.MapToText(ex);
+        string text = StoredProcedureReturnStatusText.MapToText(ex);
+        if (current != null)
+        {
+          text = current.GuiName + ": " + text;
+          lbItems.SelectedItem = current;
+          lbItems.ScrollIntoView(current);
+        }
+        tbStatus.Text = text;
         tbStatus.Visibility = Visibility.Visible;
         return;
       }
@@ -95,8 +163,9 @@
     }
 
     /// <summary>
-    /// A global report or filter, with a tick box per org area of the user's direct access. Also
-    /// used by DialogSaveFilter for the filter it saves.
+    /// A global report or filter, with a tick box per org area of the user's direct access. The
+    /// window sets these ticks by area name while several items share one view. Also used by
+    /// DialogSaveFilter for the filter it saves.
     /// </summary>
     public class PublishItem
     {
@@ -118,6 +187,26 @@
       }
 
       /// <summary>
+      /// Whether the tick box of the org area with this name is ticked for this item.
+      /// </summary>
+      public bool IsTicked(string dbName)
+      {
+        return Areas.Any(poa => poa.IsSelected && poa.OrgArea.DbName == dbName);
+      }
+
+      /// <summary>
+      /// Ticks or unticks the tick box of the org area with this name. Areas outside the user's
+      /// direct access have no tick box and are left as they are.
+      /// </summary>
+      public void SetTicked(string dbName, bool ticked)
+      {
+        foreach (PublishedOrgarea poa in Areas.Where(poa => poa.OrgArea.DbName == dbName))
+        {
+          poa.IsSelected = ticked;
+        }
+      }
+
+      /// <summary>
       /// Adds the ticked areas that are not published yet and removes the published ones that
       /// are no longer ticked.
       /// </summary>
